The brick script is meant to track which gear and tooth a brick is touching, but the touch flags are never switched on. They start false and are only ever cleared when a contact ends. As a result, a brick caught between the two teeth just sits there after the first hit. Damage only lands when a collision starts, so a wedged brick never breaks and the gears stay jammed.

Bricks should keep accurate contact state for both gears and both teeth. While a brick is pinched between both teeth, it should keep losing life in proportion to the player's power per second until it explodes.

Today the collision handling splits into two halves that don't meet. OnCollisionEnter2D only looks at whether the other object is tagged as the left or right tooth. If so, it pushes the brick away from the contact point and subtracts the player's power from life. OnCollisionExit2D clears _isStayWithLeftGear, _isStayWithRightGear, _isStayWithLeftTooth and _isStayWithRightTooth when the matching tag leaves. Nothing ever sets those four flags to true. Start initialises them to false, and exit sets them to false again. So a subclass that reads them always sees false, and the tracking promised in the header comment is not real.

The second gap follows from the first. Damage is counted only in the enter callback, once per new contact. Picture a brick squeezed between the left tooth and the right tooth. Each tooth fires one enter and then stays in contact. The pushes from AddForce cancel each other out, and no further damage arrives. Take a brick with life 10 and a player power of 3. The two enter hits bring it to 4, and then it stays at 4 for as long as it is wedged. Nothing in the game forces it apart, so it never reaches Expload.

The fix rests on contact state, so I make the flags truthful first. I pull the tag-to-flag mapping out of OnCollisionExit2D into one private method, SetContact(tag, touching). OnCollisionEnter2D calls it with true for whatever it hits, before the tooth check, so gear contacts are recorded too. OnCollisionExit2D calls it with false. Keeping one mapping means enter and exit cannot drift apart. The flags stay the same protected bools with the same names, so subclasses that might read them keep compiling.

With honest flags, I can express "pinched" directly. A protected read-only property, IsPinchedByTeeth, is true only when _isStayWithLeftTooth and _isStayWithRightTooth are both set. I keep it a property rather than a new stored flag, so there is no third piece of state to keep in sync.

Next comes where the continuous damage runs. The code itself suggests OnCollisionStay2D, since it is the natural sibling of the enter and exit handlers. But Stay fires once per colliding pair every physics step. A pinched brick gets it at least twice per step, once for each tooth, plus once for any gear it rests on. Damage there would be doubled or worse, or would need fragile filtering by tag. FixedUpdate runs exactly once per physics step regardless of how many contacts exist. So I add a private FixedUpdate that checks IsPinchedByTeeth and applies power.current times Time.fixedDeltaTime. That makes the grinding rate equal to the player's power per second, independent of how the physics step is tuned. The subclasses declare their own Start and Update but, as far as I know, no FixedUpdate. So Unity should still find the base one, the same way it finds the base collision handlers.

FixedUpdate reads _gameManager, and that needs care. The enter handler re-fetches the singleton because a subclass's own Start probably hides the base Start, leaving _gameManager unset. Being pinched requires both tooth enters to have run first, and each enter assigns _gameManager. Still, I re-fetch the instance inside the pinched branch, as the enter handler does, rather than trusting Start. The cost only appears while a brick is actually wedged.

The life arithmetic now has two callers, so I move it into a protected ApplyDamage(amount). It keeps the existing guard comment and its logic unchanged. Damage is skipped once life is no longer above zero. Expload is called only when life drops to zero or below and _isExploaded is still false. The enter handler passes power.current, so the single-hit behaviour is identical to today: same force, same subtraction, same explosion condition. The subclasses that override Expload and call base.Expload() are untouched. Expload still sets _isExploaded first and returns early if it is already set.

Back to the example, with life 10, power 3 and the default physics step of 0.02 seconds. The two tooth hits still bring life to 4. After that, each step while both tooth flags are set takes away 3 × 0.02 = 0.06. Life reaches zero after about 67 steps, roughly 1.33 seconds, and Expload fires once. A brick that touches only one tooth, or sits on a gear alone, takes no extra damage, so normal play away from the pinch feels the same. Once life is spent, ApplyDamage's guard stops further subtraction, so a fragmenting brick does not keep sinking below zero.

There are some edge cases. If a tooth is built from several colliders sharing one tag, leaving one of them clears the flag while another still touches. A counter per tag would be more exact. But the fields are protected bools that subclasses may already depend on, and the exit handler already behaves this way, so I keep bools. _isStayWithThroughLayer is still never set. It has no tag check anywhere in these handlers, and guessing which tag feeds it would be inventing behaviour. I leave it alone. The header comment gets a sentence on the grinding damage so that it describes the behaviour truthfully.

A test should cover three things. First, entering and exiting a tooth or gear toggles exactly the matching flag. Second, a single tooth hit subtracts power once, as before. Third, holding contact with both teeth lowers life by power times the elapsed fixed time and calls Expload exactly once. A brick in contact with one tooth only should keep its life constant across many physics steps.

@@ -1,8 +1,9 @@
 /*
  * Shared brick behaviour: tracks which gear and tooth the brick touches and holds its life and an
  * exploded flag. On a tooth hit it knocks the brick away and takes the player's power from its
- * life, calling Expload when life runs out. Subclasses override Expload to spawn fragments after
- * the base sets the flag.
+ * life; while the brick stays pinched between both teeth it keeps losing the player's power per
+ * second. Expload is called when life runs out. Subclasses override Expload to spawn fragments
+ * after the base sets the flag.
  */
 using UnityEngine;
 using RaldaNo.GameObjects.Components;
@@ -21,6 +22,14 @@
     /// Start overwrites this default with level times 10.
     /// </summary>
     protected float life = 10;
+
+    /// <summary>
+    /// True while the brick touches the left and the right tooth at the same time.
+    /// </summary>
+    protected bool IsPinchedByTeeth
+    {
+        get { return _isStayWithLeftTooth && _isStayWithRightTooth; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +50,18 @@
     {
     }
 
+    /// <summary>
+    /// While Brick is pinched between both teeth it is ground down once per physics step
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!IsPinchedByTeeth)
+            return;
+
+        _gameManager = Singleton<WICGameManager>.Instance;
+        ApplyDamage(_gameManager.playerData.power.current * Time.fixedDeltaTime);
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -55,6 +76,7 @@
         _gameManager = Singleton<WICGameManager>.Instance;
 
         GameObject _obj = collision.gameObject;
+        SetContact(_obj.tag, true);
 
         if (_obj.tag.Equals(CMacros.kTagLeftTooth) || _obj.tag.Equals(CMacros.kTagRightTooth))
         {
@@ -63,17 +85,7 @@
             normal = -normal.normalized;
             GetComponent<Rigidbody2D>().AddForce(normal * _gameManager.playerData.speed.current);
 
-            // Damage is skipped once life is spent, so repeated hits on a dying brick don't push
-            // it further below zero.
-            if (life > 0)
-            {
-                life -= _gameManager.playerData.power.current;
-
-                if (life <= 0 && !_isExploaded)
-                {
-                    Expload();
-                }
-            }
+            ApplyDamage(_gameManager.playerData.power.current);
         }
     }
 
@@ -81,21 +93,50 @@
     {
         GameObject _obj = collision.gameObject;
 
-        if (_obj.tag.Equals(CMacros.kTagLeftGear))
+        SetContact(_obj.tag, false);
+    }
+
+    /// <summary>
+    /// Records whether Brick touches the gear or tooth with the given tag
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="touching"></param>
+    private void SetContact(string tag, bool touching)
+    {
+        if (tag.Equals(CMacros.kTagLeftGear))
         {
-            _isStayWithLeftGear = false;
+            _isStayWithLeftGear = touching;
         }
-        if (_obj.tag.Equals(CMacros.kTagRightGear))
+        if (tag.Equals(CMacros.kTagRightGear))
         {
-            _isStayWithRightGear = false;
+            _isStayWithRightGear = touching;
         }
-        if (_obj.tag.Equals(CMacros.kTagLeftTooth))
+        if (tag.Equals(CMacros.kTagLeftTooth))
         {
-            _isStayWithLeftTooth = false;
+            _isStayWithLeftTooth = touching;
         }
-        if (_obj.tag.Equals(CMacros.kTagRightTooth))
+        if (tag.Equals(CMacros.kTagRightTooth))
         {
-            _isStayWithRightTooth = false;
+            _isStayWithRightTooth = touching;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount from life and explodes Brick when life runs out
+    /// </summary>
+    /// <param name="amount"></param>
+    protected void ApplyDamage(float amount)
+    {
+        // Damage is skipped once life is spent, so repeated hits on a dying brick don't push
+        // it further below zero.
+        if (life > 0)
+        {
+            life -= amount;
+
+            if (life <= 0 && !_isExploaded)
+            {
+                Expload();
+            }
         }
     }
 
